The modification list only lets callers see the most recent undo step and undo one step at a time. An undo history view cannot list the past steps, show how many changes each one holds, or jump back several steps in one action. It would have to call Undo repeatedly and guess when to stop. Callers need to read the undo history oldest step first and see each step's size. They also need to undo a given number of steps, or everything back to a chosen step, in one call. A step that is no longer in the history should be rejected rather than silently misapplied.

The list keeps two parallel structures: `items`, the modifications in the order they were applied, and `groups`, descriptors whose `Start` marks the index of each undo step's first modification. Only two reads of `groups` are public. `GetLastGroupDescriptor` returns `groups.LastOrDefault()`, and `Undo` calls `UndoTo(groups[groups.Count - 1].Start)`. `UndoTo(int)` is public too, but it takes a raw item index, and a caller has no way to learn the item index of any step except the last. A history UI can show at most one entry and can only step back one group at a time.

Looping `Undo()` from the outside technically works, but the caller has to track how many groups exist from outside the class. It also cannot know a group's name without undoing everything after it first. The descriptors already carry everything needed, the name and the start. They just are not exposed, and nothing turns them into positions a caller can use.

I want four things. The first is a read-only view of `groups`, oldest first. The second is `Undo(int steps)`, which undoes that many steps. The third is an `UndoTo` overload that takes a descriptor and undoes that step and every later one. The fourth is a way to ask how many modifications a step holds. The two undo entry points route through the existing `UndoTo(int)`. That loop already undoes items newest first, drops descriptors whose `Start >= items.Count`, and raises `dm.RaiseUndo` for each item, so the new entry points share its behaviour exactly and add no second undo path.

For the view I return `groups.AsReadOnly()`, typed as `IReadOnlyList<ModificationGroupDescriptor>`. The wrapper reads through to the live list, so it reflects later additions, undos and commits, and callers cannot insert or remove descriptors. Copying into an array would also work, but it would go stale quietly, and a history panel probably holds on to the view between refreshes. `System.Collections.Generic` is already imported, so no new using is needed.

`Undo(int steps)` picks the descriptor at `groups.Count - steps`, clamped to 0, and undoes to its `Start`. Take items 0 to 4 with groups starting at 0 and 2, the same example the existing `Undo` comment uses. `Undo(1)` picks index 1, start 2, and undoes items 4, 3 and 2, the same result as `Undo()`. `Undo(2)` picks index 0, start 0, and undoes all five. `Undo(10)` clamps to index 0 and does the same, so asking for more steps than exist undoes the whole history rather than throwing. I think that matches what a user expects from "undo everything". Zero or negative steps, or an empty history, do nothing. That mirrors how `Undo()` silently does nothing when `groups` is empty.

The descriptor overload and the size query both need to know that the descriptor is still in the list. Descriptors outlive their group. After an undo or a `Commit`, a stale descriptor still has its old `Start`, and undoing to it could cut into modifications that belong to a newer group at the same index. So a private `IndexOfGroup` looks the descriptor up with `groups.IndexOf` and throws `ArgumentException` when it is absent or null. Membership in this particular list is the real check here, and it also catches a descriptor that came from another `DataManager`. Reference equality is right because the class does not override `Equals`.

The size of a step is the next descriptor's `Start` minus this one's. For the last step it is `items.Count` minus its start. In the example, the group at 0 holds 2 and the group at 2 holds 3. When the last group is still open, `Add` keeps appending items without a new descriptor while `opened` is true. The count then grows as modifications join, and that is the honest answer for a step in progress. I note that in the comment.

One compatibility point concerns the new `UndoTo` overload. Every existing call passes an `int`, so overload resolution is unchanged. Only a bare `null` literal would now bind to the descriptor overload and throw, and passing null as an index never compiled before. `Undo()` stays as it is rather than delegating to `Undo(1)`, so its behaviour is untouched. The file's header comment describes only the last-descriptor undo and the commit cut, so I extend it to say that the descriptors form the history and that several steps can be undone at once.

Tests should cover several cases. `Groups` lists names in order and updates after `Undo`. `Undo(2)` on groups at 0 and 2 empties five items and raises five undo events. `Undo(0)` and `Undo(-3)` change nothing. `UndoTo(descriptor)` for the group at 2 leaves two items and one group. A descriptor kept after `Undo` or `Commit` removed it makes both `UndoTo(descriptor)` and `GetModificationCount` throw `ArgumentException`. A group opened through `Open` reports a count that rises with each `Add` until its closer is disposed.

I leave redo alone. `UndoTo(int)` discards the undone items, and keeping them would change what `Commit` and the descriptors mean. That is a larger decision than exposing the history that already exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the modifications in the order they were applied, with group descriptors marking where
  * each undo step starts. Undo goes back to the last descriptor's start, and Commit cuts the list
- * at an index.
+ * at an index. The descriptors, oldest first, form the undo history: several steps can be undone
+ * at once, either by count or back to a chosen descriptor.
  */
 namespace Kernel.Data
 {
@@ -37,6 +38,10 @@
 
         public int Count { get { return items.Count; } }
 
+        // The undo history, oldest step first. The view follows the list as steps are added,
+        // undone or committed.
+        public IReadOnlyList<ModificationGroupDescriptor> Groups { get { return groups.AsReadOnly(); } }
+
         public ModificationGroupDescriptor GetLastGroupDescriptor()
         {
             return groups.LastOrDefault();
@@ -48,6 +53,15 @@
             // and 2 and drops the group at 2.
             if (groups.Count > 0)
                 UndoTo(groups[groups.Count - 1].Start);
+        }
+
+        public void Undo(int steps)
+        {
+            // Example: with items 0 to 4 and groups starting at 0 and 2, Undo(1) undoes items 4, 3
+            // and 2, and Undo(2) undoes all five. More steps than the history holds undo it all.
+            if (steps <= 0 || groups.Count == 0)
+                return;
+            UndoTo(groups[Math.Max(groups.Count - steps, 0)].Start);
         }
 
         public void UndoTo(int index)
@@ -63,6 +77,13 @@
                 m.Undo();
                 dm.RaiseUndo(m);
             }
+        }
+
+        // Undoes the given step and every later one. The descriptor must still be in the history.
+        public void UndoTo(ModificationGroupDescriptor group)
+        {
+            IndexOfGroup(group);
+            UndoTo(group.Start);
         }
 
         // A modification made with no open group gets a group of its own, named by the caller.
@@ -98,6 +119,24 @@
             groups.RemoveAll(g => g.Start >= index);
         }
 
+        // Number of modifications in a step of the history. While the step's group is still open,
+        // this counts the modifications that have joined it so far.
+        public int GetModificationCount(ModificationGroupDescriptor group)
+        {
+            int i = IndexOfGroup(group);
+            int end = i + 1 < groups.Count ? groups[i + 1].Start : items.Count;
+            return end - group.Start;
+        }
+
+        // Descriptors outlive their group, so one dropped by Undo or Commit is refused here.
+        int IndexOfGroup(ModificationGroupDescriptor group)
+        {
+            int i = group == null ? -1 : groups.IndexOf(group);
+            if (i < 0)
+                throw new ArgumentException("The group is not in the undo history.", nameof(group));
+            return i;
+        }
+
         sealed class Closer : IDisposable
         {
             ModificationList list;
